The custom order state tests only check a few hand-picked codes. User state 20 is checked under PROCESSING, and the next-state flag is checked for NEW, 20 and 21. Nothing checks that every state in the sample sorts after its built-in state and belongs to exactly one inner-state group. Nothing checks that the built-in flag from GetInfo matches isBuiltInState for each code. Nothing checks that the current-state flag behaves the same for every state. If a rule breaks for a state nobody named, these tests would still pass. The tests should cover every state in the sample database.

The first test reads the codes in enumeration order and then checks single points. It checks that 20 sits right after PROCESSING and that grouping PROCESSING gives 3 and then 20. It checks the custom name and built-in flag of 20, two calls to isBuiltInState, a null for 99, and that MaxState is 21. The second test builds a MethodInfo for the private GetNextAvailableStates inside the test body. It wraps the call in a nextOf lambda and probes 20, PROCESSING, NEW and 21. Every rule the tests describe is stated for all states, but each one is only checked for one or two of them.

I want two new facts that go through every code of the sample. Their assertions should follow from the rules the current comments already state, not from more hand-picked values. The first one covers grouping and ordering. For every code that CustomOrderState.isBuiltInState accepts, GetStatesByInternal with that code cast to EnumOrderState should start with the code itself. Every other member of the group should come later in the enumeration. Joined together, the groups should hold each code exactly once, so no user state is left without an inner state and none shows up twice. In the same pass I compare GetInfo(c).IsBuiltIn with isBuiltInState(c) for each code. I also check that MaxState equals the highest code and that codes are unique. This generalises the fixed 21 without replacing it.

Take PROCESSING as an example. Today the group {3, 20} is checked by a literal sequence. Under the new fact the same group passes because 3 heads it and 20's index is greater than 3's. A user state whose inner state were, say, NEW would also be checked. It would have to appear in NEW's group after NEW. Today it could sort before NEW, or fall into no group at all, and nothing would notice.

The second new fact covers the current-state flag. For each code I ask for next states with the flag false and with it true. With false the code must be missing, and with true it must be present. Everything offered must be a known code. Apart from the current code, both answers must hold the same states. The existing comments say the flag "decides whether the current state is offered", so it should not change anything else. Today only 21 and NEW are checked with true, and only 20 and PROCESSING with false. For 21 the new fact also requires that 21 is missing with false. For 20 it requires that 20 is present with true. The current lines check neither.

The reflection call is now needed by two tests, so I move it into a static helper beside SampleShop. The helper takes the core, the states, the order state and the flag, and returns the codes. It also asserts that GetMethod found the method. If the private method were ever renamed, the tests would fail on that assertion, not with a NullReferenceException from Invoke. The existing nextOf lambda stays and simply calls the helper. All of its assertions stay the same. The comment about the private method moves with the reflection code, so it stays true.

I considered making the loops xUnit theories with member data. The data depends on a freshly created database per test, though, and SampleShop already gives each fact its own temporary file. Theories would either share one database or build one per case. Plain loops inside a fact keep the one-database-per-test rule from the file's opening comment. Assert.All is already part of xUnit, and its failure message names the offending item.

For edge cases, the cast from short to EnumOrderState is explicit, so it compiles whatever the enum's underlying type is. I only group by codes that isBuiltInState accepts, so a user code is never passed as an inner state. I collect the groups with Concat and ToArray, so no new import is needed beyond what System.Linq gives. The MaxState comparison keeps the literal-21 check as it is and adds the general one in the new fact. Whether every user state really maps to one of the listed built-in states is probably true for the sample, but the new fact is exactly what pins it down.

After this, the tests should ensure the following. Groups partition the states. Each group is headed by its built-in state and sorted after it. The built-in flag from GetInfo and isBuiltInState agree. The current-state flag only toggles the current code, for every state in the sample.

@@ -24,6 +24,15 @@
             return BusinessCore.CreateDatabase(db, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "shop.xml"));
         }
 
+        // GetNextAvailableStates is private, so it is invoked by reflection with an order in the
+        // given state and a flag that decides whether the current state is offered.
+        static short[] NextStates(BusinessCore core, CustomOrderStates states, short state, bool current)
+        {
+            MethodInfo next = typeof(CustomOrderStates).GetMethod("GetNextAvailableStates", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(next);
+            return ((CustomOrderStates)next.Invoke(states, new object[] { new Order(core) { OrderState = state }, current })).Select(s => s.state).ToArray();
+        }
+
         [Fact]
         public void UserStatesSortAfterTheirBuiltInStateAndCountAsCustom()
         {
@@ -47,15 +56,37 @@
         }
 
         [Fact]
+        public void EveryStateFallsInExactlyOneGroupHeadedByItsBuiltInState()
+        {
+            BusinessCore core = SampleShop();
+            CustomOrderStates states = new CustomOrderStates(core);
+            short[] codes = states.Select(s => s.state).ToArray();
+
+            // Codes are unique, MaxState is the highest of them, and GetInfo agrees with
+            // isBuiltInState for each one.
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+            Assert.Equal(codes.Max(), states.MaxState);
+            Assert.All(codes, c => Assert.Equal(CustomOrderState.isBuiltInState(c), states.GetInfo(c).IsBuiltIn));
+
+            // Each built-in code heads its own group, and the other members sort after it.
+            short[] grouped = new short[0];
+            foreach (short b in codes.Where(c => CustomOrderState.isBuiltInState(c)))
+            {
+                short[] group = states.GetStatesByInternal((EnumOrderState)b).Select(s => s.state).ToArray();
+                Assert.Equal(b, group[0]);
+                Assert.All(group.Skip(1), u => Assert.True(Array.IndexOf(codes, u) > Array.IndexOf(codes, b)));
+                grouped = grouped.Concat(group).ToArray();
+            }
+            // Together the groups hold every state exactly once.
+            Assert.Equal(codes.OrderBy(c => c), grouped.OrderBy(c => c));
+        }
+
+        [Fact]
         public void NextStatesLeaveOutTheCurrentStateButKeepUserStatesOfTheSameInnerState()
         {
             BusinessCore core = SampleShop();
             CustomOrderStates states = new CustomOrderStates(core);
-            // GetNextAvailableStates is private, so it is invoked with an order in the given state
-            // and a flag that decides whether the current state is offered.
-            MethodInfo next = typeof(CustomOrderStates).GetMethod("GetNextAvailableStates", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<short, bool, short[]> nextOf = (state, current) =>
-                ((CustomOrderStates)next.Invoke(states, new object[] { new Order(core) { OrderState = state }, current })).Select(s => s.state).ToArray();
+            Func<short, bool, short[]> nextOf = (state, current) => NextStates(core, states, state, current);
 
             // With the flag false, the current state is left out, but states sharing its inner
             // state stay: 20 offers PROCESSING, and PROCESSING offers 20.
@@ -67,5 +98,25 @@
             Assert.Contains((short)EnumOrderState.NEW, nextOf((short)EnumOrderState.NEW, true));
             Assert.Contains((short)21, nextOf(21, true));
         }
+
+        [Fact]
+        public void CurrentStateFlagDecidesForEveryStateWhetherItIsOffered()
+        {
+            BusinessCore core = SampleShop();
+            CustomOrderStates states = new CustomOrderStates(core);
+            short[] codes = states.Select(s => s.state).ToArray();
+
+            foreach (short code in codes)
+            {
+                short[] dropped = NextStates(core, states, code, false);
+                short[] kept = NextStates(core, states, code, true);
+                // Only known states are offered.
+                Assert.All(kept, s => Assert.Contains(s, codes));
+                Assert.DoesNotContain(code, dropped);
+                Assert.Contains(code, kept);
+                // The flag adds the current state and changes nothing else.
+                Assert.Equal(kept.Where(s => s != code).OrderBy(s => s), dropped.OrderBy(s => s));
+            }
+        }
     }
 }
